The bestiary entry can only be opened by typing "tungsahur" in the ship terminal, and that word is fixed in the plugin. Players cannot change it. If another mod already uses that word, or a player wants something shorter, the only option is to rebuild the plugin.

Wanted: a `Keyword` setting in a `Terminal` section of the config. It chooses the terminal word for the entry and defaults to "tungsahur". A blank value means the default. A value the terminal could not match as one word falls back to the default with a warning, so the plugin still loads. The load message should also report the keyword in use.

Today the plugin builds the terminal keyword inline, as the last argument to `Enemies.RegisterEnemy`, by calling `TerminalUtils.CreateTerminalKeyword("tungsahur")`. The header comment names that word too. Nothing a user controls reaches that call. Spawn weight and moons come from `Settings`, but the keyword is a literal. Whatever the config file says, the bestiary entry is always bound to "tungsahur".

That is a real gap. Terminal keywords share one namespace across every installed mod, and the word is the only way players open the entry. A collision or a player's preference should not require a rebuild. The fix is to move the word into the config, keep its current value as the default, and pass the result into the same `CreateTerminalKeyword` call.

One option is to add the entry to `TungSahurConfig`, next to `Moons` and `SpawnWeight`. That would be the more uniform home. But I am keeping this change to the plugin class, and I can't assume anything about that class beyond the two entries it already exposes. So I bind the entry here with `Config.Bind`, the BepInEx config file the plugin already hands to `TungSahurConfig`. It gets its own `Terminal` section and a `Keyword` key, so it lands in the same file the user already edits. The bind needs `ConfigEntry<string>`, so `BepInEx.Configuration` joins the imports.

Where the bind goes matters. `MoonSelection.Parse` throws when Moons holds only commas or spaces, and that stops `Awake` early. If the bind came after that point, a user with a broken Moons value would never see the new key written to the file. I place the bind directly after `settings = new TungSahurConfig(Config);`, before any step that can throw. That way the entry always appears alongside the others. Resolving the word happens right there as well, so the value is settled long before registration.

The default goes into a public constant beside `PluginGuid`, `PluginName` and `PluginVersion`. It serves as the bind's default and as the fallback, so the word "tungsahur" exists in one place. Tests that check the registration can also refer to it instead of repeating the literal.

The value a user types needs cleaning before it is handed to LethalLib. First I trim it, since a trailing space in a hand-edited config is easy to miss and would make the word impossible to type. Then I lower-case it with `ToLowerInvariant`. The game probably compares keywords against the player's lowered input, so a mixed-case setting like "TungSahur" would otherwise probably never match. Lower-casing makes that setting behave as the user meant.

After trimming, an empty value means "use the default" and returns the constant without a warning. Clearing the field is a reasonable way to reset it.

The terminal splits input on spaces, so a multi-word keyword could never be matched. Punctuation is also likely to be stripped or to break matching. I accept only letters and digits, checked with `char.IsLetterOrDigit` on each character. Anything else makes the resolver log a warning through `Log` that quotes the raw setting and the default, then return the default.

I chose a fallback over throwing on purpose. The Moons parse does throw and abort loading. But a bad keyword only affects how one bestiary page is reached, and losing the whole enemy over that would be a poor trade. `Log` is already assigned at the top of `Awake`, so the resolver can rely on it when it runs just after the config is created.

Here is how some inputs behave. Under the present lines, any config leads to `CreateTerminalKeyword("tungsahur")`. Under the new lines, an untouched config still gives "tungsahur". A value of " TungSahur " becomes "tungsahur". "sahur" stays "sahur". "tung sahur" contains a space, so it logs the warning and gives "tungsahur". An empty string gives "tungsahur" silently. `char.IsLetterOrDigit` also accepts non-ASCII letters. I leave those allowed, because players on other keyboard layouts may well type them.

Two visible outputs change. The registration receives the resolved word instead of the literal. The load message already reports spawn weight and the Moons text, and it now also names the terminal keyword, so a user can confirm in the log which word to type. The header comment, which named "tungsahur" as the keyword, is updated to say the word is the default and can be changed. Nothing else about registration changes: the enemy type, spawn weight, moon flags, custom moon names, spawn type and bestiary node are all passed as before. Existing setups that create the plugin on a `GameObject` get the default word unless their config says otherwise. So the check that the registered node's `creatureName` equals `PluginName` is unaffected.

A test should pin down a few cases. The default config should register "tungsahur". A configured "Sahur" should register "sahur". A value with an inner space should fall back to the default. A blank value should fall back to the default.

@@ -2,11 +2,14 @@
  * Sets the plugin up once at load, in an order that matters. It binds the config, loads the sounds
  * from a Sounds folder beside the plugin file and hands them to the enemy AI. It then builds the
  * enemy type, splits the Moons setting into vanilla flags and modded names, and registers the
- * enemy with LethalLib along with a bestiary entry and the "tungsahur" terminal keyword.
+ * enemy with LethalLib along with a bestiary entry and a terminal keyword. The keyword is
+ * "tungsahur" unless the Terminal/Keyword setting names another single word, and an unusable
+ * value falls back to that default with a warning instead of stopping the load.
  */
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using LethalLib.Modules;
 using TungTungTungSahur.Audio;
@@ -27,6 +30,11 @@
     public const string PluginName = "Tung Tung Tung Sahur";
     public const string PluginVersion = "1.0.0";
 
+    /// <summary>
+    /// Terminal word for the bestiary entry when the config leaves it blank or unusable.
+    /// </summary>
+    public const string DefaultTerminalKeyword = "tungsahur";
+
     internal static ManualLogSource Log { get; private set; } = null!;
 
     private static TungSahurConfig? settings;
@@ -46,6 +54,16 @@
         // This must be assigned before anything reads Settings, which throws while the field is
         // still null; the factory call and moon parsing below depend on it.
         settings = new TungSahurConfig(Config);
+
+        // Bound before anything below can throw, so the entry is always written to the config
+        // file next to the others even when a later step stops the load.
+        ConfigEntry<string> keywordSetting = Config.Bind(
+            "Terminal",
+            "Keyword",
+            DefaultTerminalKeyword,
+            "Word typed into the ship terminal to open the bestiary entry. Must be a single word of " +
+            "letters and digits; a blank or unusable value falls back to '" + DefaultTerminalKeyword + "'.");
+        string terminalKeyword = ResolveTerminalKeyword(keywordSetting.Value);
 
         string pluginDirectory = Path.GetDirectoryName(Info.Location)
             ?? throw new InvalidOperationException(
@@ -71,11 +89,11 @@
             Enemies.SpawnType.Default,
             moons.CustomMoonNames,
             CreateBestiaryEntry(),
-            TerminalUtils.CreateTerminalKeyword("tungsahur"));
+            TerminalUtils.CreateTerminalKeyword(terminalKeyword));
 
         Logger.LogInfo(
             $"{PluginName} {PluginVersion} loaded. Spawn weight {Settings.SpawnWeight.Value} on " +
-            $"'{Settings.Moons.Value}'. Tung tung tung...");
+            $"'{Settings.Moons.Value}', terminal keyword '{terminalKeyword}'. Tung tung tung...");
     }
 
     private static TerminalNode CreateBestiaryEntry()
@@ -99,4 +117,30 @@
 
         return infoNode;
     }
+
+    /// <summary>
+    /// Turns the configured keyword into one the terminal can match: trimmed and lower-cased, or
+    /// the default when it is blank or holds anything but letters and digits.
+    /// </summary>
+    private static string ResolveTerminalKeyword(string configured)
+    {
+        string keyword = configured.Trim().ToLowerInvariant();
+        if (keyword.Length == 0)
+        {
+            return DefaultTerminalKeyword;
+        }
+
+        foreach (char c in keyword)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                Log.LogWarning(
+                    $"Terminal keyword '{configured}' must be a single word of letters and digits; " +
+                    $"using '{DefaultTerminalKeyword}' instead.");
+                return DefaultTerminalKeyword;
+            }
+        }
+
+        return keyword;
+    }
 }
